These tests leave state behind that later runs and other tests then trip over. The save-and-restore test empties the saved configurations only on its last lines. If any earlier check fails, both configurations stay saved, every later Core loads them, and the test's Single() fails on every run after that. The test also assumes that nothing was saved before it starts. Separately, the constructor sets the COM port setting to COM3 and never puts it back for the FirmwareLinkTests that share the collection. Each test should start clean and leave no saved configurations and no changed COM setting, whether or not it passes.

Today the fixture does two things to state that lives longer than one test. The constructor writes "COM3" into Properties.Settings.Default.SelectedCom. Dispose only calls _core.FWClose(). Nothing puts the COM setting back, and nothing touches the saved configurations. The class comment even says so: Dispose closes the link afterwards, and that is all.

The saved configurations matter because NewCore builds a Core that loads whatever an earlier Core saved. ConfigureSensorsIsSavedAndRestored depends on exactly that. It adds configuration 2 and a configuration named "Old" for a board that is not loaded, saves them, builds a second Core and checks that only the board configuration comes back. Only at the very end does it remove both, save again and assert that a fresh Core loads nothing. Every check between the first Save and that clean-up is a plain Assert. If any of them throws, xUnit skips the clean-up, and the configurations stay saved after the test.

Take one concrete case. The check on the "'Old' dropped" log line fails. The loaded Core dropped "Old" only in memory and never saved, so the saved set still holds both "Ultrasonic Range Board 2" and "Old". On the next run, the constructor's NewCore loads configuration 2 into _core.Cfgs and drops "Old" again. The test then adds a second configuration 2 and a new "Old", and saves. That writes two configurations for board 2, so NewCore().Cfgs.Single() throws. The test can no longer pass on that machine, even after the original fault is fixed, until someone clears the saved data by hand. Every other test's Core also carries the stray configuration in its Cfgs. Tick skips it because its Drv is null, so it is probably harmless there, but it is still state the test never asked for.

There are two parts to the fix. First, the save test must not assume a clean start. Before it creates anything, it should empty the saved set, and it should assert that a fresh Core really loads nothing. That makes a leftover from an interrupted run show up as a clear precondition instead of a confusing Single() failure. The emptying has to go through _core, not a new Core. _core already loaded any leftovers when it was built, so saving _core.Cfgs later would write them straight back unless they leave _core.Cfgs first. So the helper removes every entry of _core.Cfgs and then calls Save. It removes from a ToList() copy, because the collection is changed while it is walked.

Second, the clean-up must run even when a check fails. I could wrap the body of the save test in try/finally. That would re-indent most of the test and protect only that one test. Dispose already runs after every test, pass or fail, so emptying the saved set there covers the save test and any future test that saves. The save test's own removal and its Assert.Empty(NewCore().Cfgs) stay exactly as they are. Those lines check that removing and saving works, and dropping them would loosen the test. The Dispose clean-up only backs them up.

In the other tests, _core.Cfgs holds only the configurations that Connect added, plus any leftovers loaded at construction. None of the Connect entries were ever saved. So removing them all and saving an empty set leaves the saved data as those tests should have found it. This does wipe whatever configurations were saved on the machine before the run. The save test already does that today when it passes, so this adds no new kind of side effect.

The order inside Dispose needs care. FWClose should still run first, while the configurations that Connect added are still in _core.Cfgs, so the link closes exactly as it does today. The settings restore and the clean-up go into a finally around FWClose. That way a throw from closing the link, which DeadLinkClosesEverySensor could provoke after it brings the link down, does not skip them. The COM restore goes first in the finally because a plain assignment cannot fail, and then the saved set is emptied.

For the COM port, the constructor records the current value of SelectedCom in a readonly field before it writes "COM3", and Dispose assigns it back. xUnit builds a new instance per test and Dispose restores the value each time, so every constructor records the value from before the class ran, not an earlier test's "COM3". Suppose a run starts with "COM5". Today the setting reads "COM3" after the first test and stays that way for FirmwareLinkTests and anything after it in the same process. With the restore, it reads "COM5" again after every test. I only restore the value in memory and do not call Save on the settings. Core probably saves settings on its own in some paths, and writing them here could persist more than the port.

I don't want to disconnect the sensors in Dispose. That is a separate question about what FWClose already does on the shared link. Nothing in the fixture shows that sensors survive it, so adding that here would be guesswork beyond what this change is for.

The class comment describes what Dispose does, so it has to change with it. It will say that Dispose closes the link, puts back the COM port setting and empties the saved configurations. The NewCore comment stays true: a Core built inside a test still sees what an earlier Core in the same test saved. That is the only way the save test sees its own configurations now, because Dispose clears them between tests.

Two things in the save test should now be pinned down. At the start, after emptying, NewCore().Cfgs must be empty, so a polluted environment is caught up front. The existing checks then run as before. The restored configuration is still compared field by field, "Old" must still be dropped with its log line, and the final Assert.Empty must still hold. Under a clean start nothing changes for a passing run. Under a polluted start, the test now empties the set, passes its precondition and goes on with exactly one board configuration, so Single() sees one entry instead of two.

@@ -1,9 +1,11 @@
 /*
  * Runs the Ultrasonic Range Board driver end to end through Core, the shared ToolsDLL link and a
  * TestVisualizer that keeps every record a driver sends. xUnit builds a fresh instance for each
- * test, so each test gets its own Core, and Dispose closes the link afterwards. Connect opens the
- * link if needed, then adds and connects a configuration. Tick stands in for the UI timer, and
- * Records reads what arrived in a named plot.
+ * test, so each test gets its own Core. Afterwards Dispose closes the link, puts back the COM port
+ * setting and empties the saved configurations, so no test leaves them to the next one or to a
+ * later run, even when one of its checks fails. Connect opens the link if needed, then adds and
+ * connects a configuration. Tick stands in for the UI timer, and Records reads what arrived in a
+ * named plot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,29 @@
         readonly TestLogger _log = new TestLogger();
         readonly TestVisualizer _viz = new TestVisualizer();
         readonly Core _core;
+        // The port selected before this test, put back by Dispose for the tests that follow.
+        readonly string _savedCom;
 
         public SensorJobTests()
         {
+            _savedCom = Properties.Settings.Default.SelectedCom;
             Properties.Settings.Default.SelectedCom = "COM3";
             _core = NewCore();
         }
 
         public void Dispose()
         {
-            _core.FWClose();
+            try
+            {
+                _core.FWClose();
+            }
+            finally
+            {
+                // Both run even when a check failed part way, so a failing test cannot leave
+                // its port or its saved configurations to the next Core.
+                Properties.Settings.Default.SelectedCom = _savedCom;
+                ForgetSavedCfgs();
+            }
         }
 
         Core NewCore()
@@ -41,6 +56,17 @@
             // save test checks a restore.
             Assert.True(core.LoadBoards());
             return core;
+        }
+
+        /// <summary>
+        /// Empties the saved configurations. It goes through _core because _core has already
+        /// loaded whatever was saved, and would write it back on its next save otherwise.
+        /// </summary>
+        void ForgetSavedCfgs()
+        {
+            foreach (var cfg in _core.Cfgs.ToList())
+                _core.Cfgs.Remove(cfg);
+            _core.Cfgs.Save();
         }
 
         /// <summary>
@@ -99,6 +125,11 @@
         [Fact]
         public void ConfigureSensorsIsSavedAndRestored()
         {
+            // A run that stopped before its clean-up may have left configurations saved, which
+            // _core has loaded; they would be saved again next to the ones below.
+            ForgetSavedCfgs();
+            Assert.Empty(NewCore().Cfgs);
+
             var cfg = CreateCfg(2);
             cfg.Settings.FSRSelected = 4000;
             cfg.Settings.ModeOfOperation = SensorMode.ShortRange;
